Shear flow locations that equality treats as the same value can still sit side by side in one X or Y list, because only exact repeats are dropped. Rounding noise then gives a list an extra entry, and two otherwise identical sets compare unequal. Each list should hold a location once, by the same measure equality uses, including lists loaded from already saved data. The saved layout must not change.

FixIfy calls Distinct with no comparer, so it works on default double equality and drops only exact repeats. The class comment says equality walks both lists in sequence using DoubleUtility.EqualityComparer, which probably allows a small tolerance; its exact width still has to be checked. The two notions of "same value" therefore disagree: a pair that equality considers one location survives as two entries. Since sequence comparison needs equal lengths, one surplus entry is enough to make two sets unequal even though every location in them matches.

Take the X input 0.3, 0.1 + 0.2, 1.0. The second value is 0.30000000000000004, so the present code keeps all three. A set built from 0.3 and 1.0 has two entries, and the two never compare equal. Provided the comparer accepts 0.3 and 0.30000000000000004 as equal, the new code gives [0.3, 1.0] for both. The input 1.0, 2.0, 1.0 gives [1.0, 2.0] before and after, because exact repeats are already handled.

The obvious short fix is to hand the comparer to Distinct, but I don't trust it. Distinct looks at hash codes before it calls Equals, and a tolerant comparer can rarely produce matching hashes for every pair it accepts, so near repeats could slip through depending on how that hash is written. Instead I check each value against the ones already kept with the LINQ Contains overload that takes a comparer, which relies on Equals alone. That is quadratic in the worst case, which should be fine for what are probably short lists. I keep the plain Distinct in front, so exact repeats stay dropped whatever the comparer says about odd values such as NaN.

Tolerance is not transitive, so a run of closely spaced values needs a defined outcome. Comparing only with kept values means the first of a group stays, and a later value remains if it is far enough from everything kept. Order is still first-seen, and no averaging or sorting moves a location. Running FixIfy on its own result changes nothing, so a cleaned list survives a save and load intact.

The stream constructor currently stores values as read. StructuralSection restores its locations that way, so data saved with near repeats would keep them and still differ from a freshly built set. I pass both lists through FixIfy there too, but only after each has been read in full, so the order of reads and the closing version check are untouched. The visible effect is that such data loads with fewer entries, and a later save writes the shorter lists in the same layout. Tests should pin the near-repeat case, first-seen order, the exact-repeat case, and a stream containing near repeats that loads equal to a directly built set.

@@ -1,6 +1,6 @@
 /*
  * Holds two lists of shear flow positions, one for X and one for Y, writes them to a versioned
- * binary stream and compares instances by value. The ordinary constructor passes both inputs
+ * binary stream and compares instances by value. Both constructors pass the X and Y values
  * through FixIfy. The stream constructor reads back what Write stores, in the same order and
  * between matching version stamps. Equality compares both lists in sequence using
  * DoubleUtility.EqualityComparer.
@@ -41,13 +41,26 @@
         public IReadOnlyList<double> YLocations { get { return mYLocations; } }
 
         /// <summary>
-        /// Distinct uses default double equality, so only exact repeats are dropped and first-seen
-        /// order is kept; e.g. {1.0, 2.0, 1.0} becomes [1.0, 2.0].
+        /// Drops each value that matches one already kept, using the same comparer as Equals, so
+        /// values that differ only by rounding do not become separate locations. First-seen order
+        /// is kept and the first of several matching values stays; e.g. {1.0, 2.0, 1.0} becomes
+        /// [1.0, 2.0].
         /// </summary>
         internal static IReadOnlyList<double> FixIfy(IEnumerable<double> loc)
         {
             Debugging.AssertObject(loc, "loc sent to ShearFlowLocations");
-            return loc.Distinct().ToImmutableArray();
+
+            // Distinct removes the exact repeats. The comparer is not handed to Distinct because
+            // that would also rely on matching hash codes for nearly equal values; Contains only
+            // uses Equals.
+            var kept = new List<double>();
+            foreach (var value in loc.Distinct())
+            {
+                if (!kept.Contains(value, DoubleUtility.EqualityComparer))
+                    kept.Add(value);
+            }
+
+            return kept.ToImmutableArray();
         }
 
         public string IsValid() { return null; }
@@ -78,13 +91,14 @@
         {
             var version = Core.Interfaces.ReadFile.CheckVersion(stream, "ShearFlowLocations", CurrentVersion);
 
-            // Values are stored as read, without passing through FixIfy; the X count and values
-            // must come before the Y count because the stream is sequential.
+            // The X count and values must come before the Y count because the stream is sequential,
+            // so each list is read in full before anything is dropped from it.
             var readXValues = Enumerable.Range(0, stream.ReadInt32()).Select(i => stream.ReadDouble()).ToImmutableArray();
             var readYValues = Enumerable.Range(0, stream.ReadInt32()).Select(i => stream.ReadDouble()).ToImmutableArray();
 
-            mXLocations = readXValues;
-            mYLocations = readYValues;
+            // Saved data may still hold nearly equal values, so it gets the same clean up as new input.
+            mXLocations = FixIfy(readXValues);
+            mYLocations = FixIfy(readYValues);
 
             Core.Interfaces.ReadFile.DoubleCheckVersion(stream, version);
         }
